Some failed answers from a store do not reach callers as what they are. When the resource list or the session list comes back with a success status but a body that is not valid JSON, such as an HTML page from a proxy, a raw JSON parser exception escapes instead of the CommsError used for the other store failures. When an icon request is refused for lack of sign-in, the CommsError does not say that credentials are the problem, although other requests do. Both should be reported the way the rest are, so callers can react properly. A missing icon must still give null.

There are two gaps, and they share one theme: a CommsError is how this class tells a caller that the store did not deliver, and two kinds of failure either bypass it or arrive in it with the important part missing. A caller that handles CommsError, and probably looks at its credentials information to decide whether to ask for a sign-in, is misled in both cases.

The first gap is in GetResources and GetSessions. Both send the request and hand the body straight to JsonConvert.DeserializeObject. The status has been checked by then, but a 200 only says that something answered. A proxy page, a maintenance page or a sign-in form can come back as 200 with HTML in it. Newtonsoft then throws a JsonReaderException, or a JsonSerializationException when the text is valid JSON of the wrong shape, and nothing around those calls turns it into a store failure.

This matters most for the resource list, because StoreProviderFactory calls GetResources on a freshly built StoreService and discards the result, which looks like a check that the URL really belongs to a store. A wrong address that answers with a web page is exactly the input such a check should meet, and today it yields a parser exception. StoreProvider also searches the result of GetSessions for a session to reconnect, so the same surprise can surface there.

The second gap is in GetIcon. Its final check throws the same two-argument CommsError for any status but OK. Send, by contrast, looks for Unauthorized first and passes CredentialsFailure.CanAuthenticate. So an expired sign-in is recognisable as such when it hits the resource list, and is an anonymous failure when it hits an icon. The cause is simply that the icon path carries its own shortened copy of the status handling.

For the icon I could add an Unauthorized branch to GetIcon, but that would leave two copies of the same rules free to drift apart again, which is how this arose. I would rather have the status rules in one method, EnsureOk, that both Send and GetIcon call. Routing GetIcon through Send itself is less attractive: Send adds an Accept header, so the icon request would change on the wire, and a missing icon would have to be recovered from an exception instead of returning null. With a shared check the request stays as it is and the null return still comes before the check.

For the lists, I want one GetJson method that sends, parses and translates. It catches JsonException, the base of both Newtonsoft exceptions, and nothing wider, so a programming error is not disguised as a store failure. The CommsError constructors used here take a URL and a message, and I do not know of one that accepts an inner exception, so I put the parser's message into the text. That keeps the useful detail, namely where the reading stopped and on what.

Take a resource list request that answers 200 with a body starting with an html tag. Under the present lines DeserializeObject throws a JsonReaderException about the unexpected character, and that is what the caller gets. Under the new lines the caller gets a CommsError for the resources URL whose message says the store sent no readable JSON, followed by the parser's own explanation. A body of {"sessions":[]} gives an empty session list before and after.

Now take an icon request answered with 401. At present GetIcon throws a CommsError saying "The store answered 401 for" the icon URL, with no credentials failure passed. Afterwards it says "The store refused the sign-in for" that URL and carries CredentialsFailure.CanAuthenticate. An icon request answered with 500 keeps its type and its wording, "The store answered 500 for" the URL, because the last branch of the shared check uses the same text.

Some inputs should deliberately keep their result. An empty body deserializes to null, and the list?. handling turns that into an empty list; I leave it, since treating it as an error would be a new rule rather than a repair. Methods that return the body as plain text never parse it, so no parser exception arises from them here, and I do not want them to start judging content. The comment on GetIcon only mentions the null case, so it should also state what is thrown for the rest.

Tests should use a fake IDeliveryWebService. They should pin down that HTML with status 200 gives a CommsError from both GetResources and GetSessions, that a JSON array in place of the expected object does too, and that an empty body still gives an empty list. For icons they should check that 401 carries CanAuthenticate, that 500 keeps its message, and that a missing icon still returns null.

@@ -32,8 +32,7 @@
         public IList<StoreResourceData> GetResources()
         {
             var resourcesUrl = new Uri(storeUrl, "resources");
-            DSWebResponse response = Send(resourcesUrl, "application/json");
-            var list = JsonConvert.DeserializeObject<ResourceList>(response.ContentAsString());
+            var list = GetJson<ResourceList>(resourcesUrl);
             var resources = list?.Resources ?? new List<StoreResourceData>();
             foreach (StoreResourceData resource in resources)
             {
@@ -47,8 +46,7 @@
 
         public IList<StoreSessionData> GetSessions()
         {
-            DSWebResponse response = Send(new Uri(storeUrl, "sessions"), "application/json");
-            var list = JsonConvert.DeserializeObject<SessionList>(response.ContentAsString());
+            var list = GetJson<SessionList>(new Uri(storeUrl, "sessions"));
             return list?.Sessions ?? new List<StoreSessionData>();
         }
 
@@ -82,7 +80,9 @@
         }
 
         /// <summary>
-        /// The icon's PNG bytes, or null when the store has no icon for the resource.
+        /// The icon's PNG bytes, or null when the store has no icon for the resource. Any other
+        /// failed answer is thrown as a CommsError, a refused sign-in with
+        /// CredentialsFailure.CanAuthenticate.
         /// </summary>
         public byte[] GetIcon(Uri iconUrl)
         {
@@ -93,10 +93,7 @@
                 return null;
             }
 
-            if (response.Status != HttpStatusCode.OK)
-            {
-                throw new CommsError(iconUrl, "The store answered " + (int)response.Status + " for " + iconUrl);
-            }
+            EnsureOk(iconUrl, response);
 
             return response.Content;
         }
@@ -113,6 +110,33 @@
 
             request.Headers.Add("Accept", accept);
             DSWebResponse response = web.SendAndReceive(request);
+            EnsureOk(url, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the JSON document at the URL. A body that does not parse, such as the HTML page of
+        /// a proxy, is a failure of the store like any other and is thrown as a CommsError.
+        /// </summary>
+        private T GetJson<T>(Uri url)
+        {
+            DSWebResponse response = Send(url, "application/json");
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.ContentAsString());
+            }
+            catch (JsonException ex)
+            {
+                throw new CommsError(url, "The store sent no readable JSON for " + url + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws a CommsError for every answer but 200 OK; a refused sign-in carries
+        /// CredentialsFailure.CanAuthenticate.
+        /// </summary>
+        private static void EnsureOk(Uri url, DSWebResponse response)
+        {
             if (response.Status == HttpStatusCode.Unauthorized)
             {
                 throw new CommsError(url, "The store refused the sign-in for " + url, CredentialsFailure.CanAuthenticate);
@@ -127,8 +151,6 @@
             {
                 throw new CommsError(url, "The store answered " + (int)response.Status + " for " + url);
             }
-
-            return response;
         }
 
         private class ResourceList
